The lazy-up event dialog can be built from the prefab at its fixed path or from a prefab object passed in, and each route carries its own full copy of the widget lookup and button wiring. Any change to a button has to be made twice, and a missed copy leaves two dialogs that look alike but behave differently. Within each copy the two close buttons are spelled out separately as well. We want this set-up stated once and used by both routes. Both constructors keep their signatures, and every button does exactly what it does today.

The class has two ways to be constructed. One takes only the callback and gets its object from PubMethod.GetInstanceGObyPath with a fixed path; the other takes an Object as well and positions its own instance under the UI root with PubMethod.DefineChildPosition. That is a real difference. What follows it is not: both go on to look up Texture_Icon, Label_Desc and Texture_Name and then attach handlers to the buttons, and the header comment itself says that both constructors wire the same buttons.

The trouble is that this sameness is kept up by hand. The prefab constructor holds more than forty lines of lookups and handlers that restate what the path constructor already does. If somebody adds a condition to the open handler or gives a close button a sound, the compiler has no way to point out that a second copy needs the same treatment. The dialog built the other way simply keeps the old behaviour.

That kind of miss is also hard to notice. The manager that owns this dialog constructs it with the callback alone, so the prefab route is probably exercised much less, if at all, by ordinary play. A divergence there would sit quietly until some caller began passing in a prefab, and then it would look like a fault in the prefab and not in the wiring.

There is a smaller repetition inside each copy. Button_Close and Button_CloseBg get handlers that are identical to the letter: check that data is not null, then call CloseLazyUpEvent with data.eventType. The local variable openBtn is reassigned to hold each of them, which is awkward enough that the path constructor needs a comment to explain it. So the rule for closing is written four times over in one class.

My approach is to leave each constructor with only the part that differs, obtaining gameObject, and let both finish by calling a private method, BindDialog, which takes the callback. The path constructor's existing body becomes that method's body, so the statements that survive are the ones already in use on the route the manager takes. The prefab constructor then ends with a single call after DefineChildPosition.

The obvious alternative is constructor chaining, with the path version passing a loaded prefab to the other one through this(...). I decide against it because the two routes do not start from the same thing. GetInstanceGObyPath is given the UI root and its result is used directly as the dialog, whereas the other route positions its instance afterwards with DefineChildPosition. Chaining would mean loading a prefab in some different manner or copying an instance that already exists, and either could change placement or leave a stray object behind. Sharing only what comes after gameObject is set avoids that question altogether.

For the close buttons I add WireCloseButton, which takes the callback and the button's name. It finds the button, attaches the handler, and contains the null check and the call once. Its local is called closeBtn, so nothing named openBtn holds a close button any more, and the comment that excused the reuse can go. BindDialog calls it once for Button_Close and once for Button_CloseBg, in the order they are wired now.

I consider going further and folding the open button or the arrows into a general helper too. The open handler calls DoLazyUpEvent and not CloseLazyUpEvent, so sharing it would need a handler parameter typed on eventType, for very little gain. The arrows differ from each other in the field they fill and the callback they invoke, and once the second copy is gone each of them is written only once. A helper there would replace plain code with an extra delegate, so I leave them as they are.

The handlers capture this and callBack, and that needs care when they move out of a constructor. The data they test is the field, read when the click arrives, not a value taken at wiring time. In BindDialog and WireCloseButton it is still the field, since neither has a parameter or local called data. An entry supplied after construction is therefore still seen, and callBack is still the object the constructor was given.

Take a dialog whose current entry has an eventType of 5, and a click on Button_CloseBg. Under the present code the handler finds data set and calls CloseLazyUpEvent(5), whichever constructor made the dialog. Under the new code the handler attached by WireCloseButton runs the same check and makes the same call with 5. The difference is that one piece of source now answers for both close buttons on both routes.

Now take the same click before any entry has been supplied. Today data is null, the condition fails and the callback is not touched. The shared handler keeps that condition, so the click still does nothing. It would be easy to lose this check while merging the copies, so I say in the comment on WireCloseButton that the button is inert until Show has provided an entry.

A null prefab is the other edge. The comment at the top of the prefab constructor says that nothing is built in that case and gameObject stays null. The call to BindDialog goes at the very end, after the instance has been positioned, so that early way out is unaffected and the lookups never run against a missing object. BindDialog relies on gameObject being in place, and its summary says so.

For callers nothing should change. Both public signatures stay, the new methods are private, and the manager's single-argument construction compiles as before. The arrow fields are still filled by the time a constructor returns, which matters because the manager calls EnableArrows on the dialog. The header comment does need attention: it should now say that the constructors differ only in how they get the object and that BindDialog does the rest for both.

A test worth having would build the dialog both ways with a recording callback and run the same steps on each. Before an entry is shown, clicks on Btn_Open, Button_Close and Button_CloseBg should record nothing, while the arrows should record ShowLeft and ShowRight. After showing an entry with eventType 5, the open button should record one DoLazyUpEvent(5) and each close button one CloseLazyUpEvent(5). Comparing the two recordings pins down the property that matters, that the route of construction makes no difference to the buttons.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog that presents one LazyUpConfigData entry, from the prefab at a fixed path or
- * from a prefab object passed in. Both constructors wire the same buttons: Btn_Open calls
+ * from a prefab object passed in. The constructors differ only in how they obtain the dialog
+ * object; BindDialog then finds the widgets and wires the buttons for both: Btn_Open calls
  * DoLazyUpEvent and both close buttons call CloseLazyUpEvent with the current entry's eventType,
  * while the left and right arrows call ShowLeft and ShowRight with a click sound. The open and
  * close handlers do nothing until Show has supplied an entry; the arrows work regardless. Show
@@ -30,6 +31,15 @@
 		GameObject uiRoot = EldaRaCore.GetIntance().GetUICameraGO();
 		gameObject = PubMethod.GetInstanceGObyPath("LobbySys/LazyUpEventDialog",uiRoot);
 		
+		BindDialog(callBack);
+	}
+
+	/// <summary>
+	/// Finds the widgets in gameObject and wires the buttons to callBack. Both constructors call
+	/// it once gameObject is in place.
+	/// </summary>
+	void BindDialog(ILazyUpDialogCallBack callBack)
+	{
 		Texture_Icon = TGCommonFunc.GetComponentByName<UITexture>(gameObject,"Texture_Icon");
 		Label_Desc = TGCommonFunc.GetComponentByName<UILabel>(gameObject,"Label_Desc");
 		Texture_Name = TGCommonFunc.GetComponentByName<UITexture>(gameObject,"Texture_Name");
@@ -43,24 +53,8 @@
             }
         });
 
-        // openBtn is reused to hold each close button in turn.
-        openBtn = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Close");
-        TGCommonFunc.AddBtnMsg(openBtn, delegate(GameObject sender)
-        {
-            if (data != null)
-            {
-                callBack.CloseLazyUpEvent(data.eventType);
-            }
-        });
-
-        openBtn = TGCommonFunc.GetGameObjectByName(gameObject, "Button_CloseBg");
-        TGCommonFunc.AddBtnMsg(openBtn, delegate(GameObject sender)
-        {
-            if (data != null)
-            {
-                callBack.CloseLazyUpEvent(data.eventType);
-            }
-        });
+        WireCloseButton(callBack, "Button_Close");
+        WireCloseButton(callBack, "Button_CloseBg");
 
         Button_Left = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Left");
         // Arrow clicks go to the callback without an entry, so paging works even before Show.
@@ -76,6 +70,22 @@
         }, UIButtonMsg.Trigger.OnClick, AudioType.CLICKBUTTONDOWN);
 	}
 
+    /// <summary>
+    /// Makes the named button call CloseLazyUpEvent with the eventType of the entry held at the
+    /// time of the click; the button does nothing until Show has supplied an entry.
+    /// </summary>
+    void WireCloseButton(ILazyUpDialogCallBack callBack, string buttonName)
+    {
+        GameObject closeBtn = TGCommonFunc.GetGameObjectByName(gameObject, buttonName);
+        TGCommonFunc.AddBtnMsg(closeBtn, delegate(GameObject sender)
+        {
+            if (data != null)
+            {
+                callBack.CloseLazyUpEvent(data.eventType);
+            }
+        });
+    }
+
     public LazyUpEventUI(Object obj, ILazyUpDialogCallBack callBack)
     {
         // With a null prefab nothing is built and gameObject stays null; Hide and Destory check
@@ -90,48 +100,7 @@
         gameObject = Object.Instantiate(obj) as GameObject;
         PubMethod.DefineChildPosition(gameObject, uiRoot);
 
-        Texture_Icon = TGCommonFunc.GetComponentByName<UITexture>(gameObject, "Texture_Icon");
-        Label_Desc = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Desc");
-        Texture_Name = TGCommonFunc.GetComponentByName<UITexture>(gameObject, "Texture_Name");
-
-        GameObject openBtn = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_Open");
-        TGCommonFunc.AddBtnMsg(openBtn, delegate(GameObject sender)
-        {
-            if (data != null)
-            {
-                callBack.DoLazyUpEvent(data.eventType);
-            }
-        });
-
-        openBtn = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Close");
-        TGCommonFunc.AddBtnMsg(openBtn, delegate(GameObject sender)
-        {
-            if (data != null)
-            {
-                callBack.CloseLazyUpEvent(data.eventType);
-            }
-        });
-
-        openBtn = TGCommonFunc.GetGameObjectByName(gameObject, "Button_CloseBg");
-        TGCommonFunc.AddBtnMsg(openBtn, delegate(GameObject sender)
-        {
-            if (data != null)
-            {
-                callBack.CloseLazyUpEvent(data.eventType);
-            }
-        });
-
-        Button_Left = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Left");
-        TGCommonFunc.AddBtnMsg(Button_Left, delegate(GameObject sender)
-        {
-            callBack.ShowLeft();
-        }, UIButtonMsg.Trigger.OnClick, AudioType.CLICKBUTTONDOWN);
-
-        Button_Right = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Right");
-        TGCommonFunc.AddBtnMsg(Button_Right, delegate(GameObject sender)
-        {
-            callBack.ShowRight();
-        }, UIButtonMsg.Trigger.OnClick, AudioType.CLICKBUTTONDOWN);
+        BindDialog(callBack);
     }
 
     /// <summary>
